The grid tests change two pieces of global state and never put them back. The Delete and copy-and-paste tests set GTI.Authorized.Authority to MANAGER or CONTRACTOR. The copy-and-paste test also leaves its pasted rows on the system clipboard.

Tests that set no authority, such as the typing test and the key-check test, therefore run under whatever authority an earlier test left behind. Running the suite also overwrites the user's clipboard.

Each test should leave authority and clipboard text as it found them. A clipboard that held no text should end up empty. The file's header comment should describe this behaviour.

The fixture builds a fresh form and grid for every test, but two things it touches are not part of that fresh state. The first is the static GTI.Authorized.Authority. The Delete test sets it to MANAGER and then to CONTRACTOR, and the copy test sets it to CONTRACTOR. Nothing resets it.

The second is the system clipboard. The copy test calls Clipboard.SetText with two tab-separated rows and never restores it. The header comment says this plainly: changes to the authority and to the clipboard are left in place, and Dispose only disposes the form.

The practical effect is order dependence. TypedValuesAreCheckedAndCutOrRefused and KeyCheckOfTheGridEditorRefusesControlKeysAndOverlongText set no authority at all. If xUnit runs them after the Delete test, they run as CONTRACTOR. If they run first, they run under whatever TestEnv.Start leaves, which is probably a different authority. A grid whose edit rules depend on authority could then pass or fail depending on test order.

The clipboard leak is smaller but visible to whoever runs the suite on a desktop. After a run the clipboard holds "7\t201\tJONES\tfalse\tOFF\nX\t202\tLEE\tmaybe\tNONE" instead of what the user copied.

My approach is to record both values in the constructor and put them back in Dispose. The fixture already pairs setup with Dispose, and xUnit creates one instance per test, so this gives each test the state it started with.

I record the values right after TestEnv.Start(). Clipboard access probably depends on the thread setup that Start arranges. If Start also sets a default authority, that default is the state the tests should return to.

The authority goes into a readonly field of type Authorized.eEditAuthority. This assumes the Authority property is readable as well as writable; it almost certainly is, since the product code has to check it.

For the clipboard I keep only text. I read Clipboard.GetText() when Clipboard.ContainsText() is true, and keep null otherwise. Holding on to the whole data object from Clipboard.GetDataObject is tempting. But that object may only be a live view of whatever the clipboard holds, so after the copy test it could hand back the test's rows rather than the user's data. Text is what the tests overwrite and what can be restored reliably.

On restore, Clipboard.SetText refuses null or empty strings. So a saved value that is null or empty clears the clipboard instead. I put that branch in a small private helper so Dispose stays readable.

Dispose disposes the form inside try and restores both values in finally. That way a failure while tearing down the form still does not leak authority into the next test.

Take two examples. The copy test starts with the clipboard holding "abc". Today the clipboard ends with the pasted rows. With the new lines, Dispose sets it back to "abc".

The Delete test starts with, say, MANAGER in force. Today the authority stays CONTRACTOR for every later test. With the new lines it is MANAGER again once that test is disposed. If the clipboard held only an image or nothing, it ends up cleared rather than holding the test's rows. That is a deliberate, documented limit.

Besides the fields, the constructor lines and Dispose, the header comment becomes false and has to say what Dispose now restores. The summary on the form field stays true.

No existing assertion changes. The copy test still reads the copied text back before pasting, and the paste still uses the text that test sets itself.

@@ -3,8 +3,10 @@
  * its editor and the clipboard, and checks the cell values that result. The constructor sets the
  * grid type, the column names, one bool column and one mapped column, then fills rows 2 to 4, so
  * each test starts from the same cells. Press calls the grid's OnKeyDown through TestEnv.Call, and
- * Type selects a cell, edits it and finishes the edit. Changes to GTI.Authorized.Authority and to
- * the clipboard are left in place; Dispose only disposes the form.
+ * Type selects a cell, edits it and finishes the edit. The constructor records
+ * GTI.Authorized.Authority and the clipboard text, and Dispose puts both back after disposing the
+ * form, so one test's authority or copied rows do not reach the next test or the desktop. A
+ * clipboard that held no text is cleared by Dispose rather than restored.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,10 +31,22 @@
         private readonly Form m_Form = new Form();
         private readonly GTCMBaseGrid m_Grid = new GTCMBaseGrid();
 
+        /// <summary>The authority in force before the test, put back by Dispose.</summary>
+        private readonly Authorized.eEditAuthority m_SavedAuthority;
+
+        /// <summary>
+        /// The clipboard text found before the test, or null when the clipboard held no text;
+        /// Dispose sets it back, or clears the clipboard when there is nothing to set.
+        /// </summary>
+        private readonly string m_SavedClipboardText;
+
         /// <summary>A residence grid: two header rows; number, room number, name, check box and mapped columns.</summary>
         public GridTests()
         {
             TestEnv.Start();
+            // Recorded before any test changes them, so Dispose can put them back.
+            m_SavedAuthority = GTI.Authorized.Authority;
+            m_SavedClipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
             // Residence selects the column rules the first three tests depend on; the typing test
             // later switches the type to Lift2.
             m_Grid.GridType = GTCMBaseGrid.eGridType.Residence;
@@ -67,7 +81,31 @@
 
         public void Dispose()
         {
-            m_Form.Dispose();
+            try
+            {
+                m_Form.Dispose();
+            }
+            finally
+            {
+                GTI.Authorized.Authority = m_SavedAuthority;
+                RestoreClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clipboard back to the text recorded by the constructor; SetText refuses an
+        /// empty text, so an empty or missing one clears the clipboard instead.
+        /// </summary>
+        private void RestoreClipboard()
+        {
+            if (string.IsNullOrEmpty(m_SavedClipboardText))
+            {
+                Clipboard.Clear();
+            }
+            else
+            {
+                Clipboard.SetText(m_SavedClipboardText);
+            }
         }
 
         /// <summary>
